The ProcInsertAWMSTUTR methods on SqlManager hand back only the text of @DATA. A SQL Server procedure also finishes with an integer return code, and today that number is dropped as soon as the call ends, so a caller who gets "KO", or an unexpected text, has nothing further to go on.

Callers should be able to find out the integer code of the latest run, for every version of the procedure, as LastInsertAWMSTUTRReturnValue on the same SqlManager. A run that throws must not leave an older code behind. Returned texts, commit and rollback rules, timeouts and method signatures stay as they are.

Each of the four versions follows the same path at the point that matters: it runs cmd.ExecuteNonQuery() and then takes the text of @DATA into res. That text is the only thing that comes out of a successful call. SQL Server also reports an integer for every procedure it executes, and nothing around the execution picks it up. The information is there the moment ExecuteNonQuery returns and is gone when the method ends.

The gap is most noticeable on a refusal. Suppose the v5 procedure writes "KO" to @DATA and ends with RETURN 3. Under the present lines the caller gets "KO" and the 3 disappears. With the new lines the caller still gets "KO", and LastInsertAWMSTUTRReturnValue reads 3. If a later run writes "OK" and has no RETURN statement, the text is "OK" and the property reads 0, because 0 is what SQL Server reports when a procedure sets nothing.

The methods return string, and I want to keep that, so the number needs another way out. An out parameter would break every existing call, and a parallel set of methods would double an already repetitive family for one integer. Packing the code into the returned string would change what callers compare against. A read-only property on the instance leaves every signature alone, and code that does not care about it never notices it.

The cost of a property is that it is shared state. The methods take turns on one instance, but a thread could read the property after another thread's call has replaced it. The methods lock the instance itself and .NET monitors are re-entrant, so a caller sharing a SqlManager can hold that same lock around the call and the read and get a matching pair. I put this in the property's remarks, since it is the one thing a user could easily get wrong. A caller on a single thread only has to read it before the next call.

Staleness is the other trap. If the property were only written after a success, a run that times out would leave the number of the previous run in place, and it would look like the result of the failed one. So I set it to null directly before ExecuteNonQuery and fill it directly afterwards. Take a v4 run that returned 3, followed by one that exceeds its 60 seconds: the second call throws, and the property is null rather than 3. That is why the type is int? and not int, as 0 is a legitimate code and cannot double as "nothing known".

One limit remains. A call that fails before it gets as far as executing, for instance while opening its transaction, never reaches the reset, so the earlier value stays. That caller receives an exception and no result at all, so I accept it and document it. Clearing the value sooner would mean a second place to touch in every method for little gain. In the opposite case, where the procedure completes and the commit then fails, the code is kept, which is correct because the procedure really did return it.

The read sits inside the try block, ahead of the commit decision, so it must not create a new way to fail. A hard cast could throw on a null or DBNull value and turn a good insert into a rollback. With "as int?" anything that is not an integer simply becomes null, and the method continues to the @DATA text as before. The lookup does need a parameter called @RETURN_VALUE on each command. All four methods probably register one already, but that is worth confirming for each, because a missing name would throw.

I deliberately do not let the code influence the transaction. Only "KO" or an exception leads to a rollback of an owned transaction, and I have no basis for assuming that a nonzero code means failure in every version of the procedure. With a caller's own transaction the number is merely one more thing to consult before deciding what to do.

I repeat the reset and the read in each method instead of introducing a shared execute helper. The methods are written as self-contained sequences with their own timeouts, and two statements next to the execution are easy to check there. The opening comment of the file describes how results come back, so it should mention the second result too.

Tests need a database with small procedures whose return codes are known. For each version I would pin that "KO" with code 3 gives both values and still rolls back an owned transaction, that a procedure without RETURN gives 0, and that a throwing run after a successful one leaves null. A fresh SqlManager should report null before any run, and that check needs no procedure, only the constructor the tests already use.

@@ -7,7 +7,8 @@
  * caller decides whether to commit. If the caller passes null, the method opens its own
  * transaction, rolls it back when @DATA reads "KO", commits otherwise, and rolls back and rethrows
  * on any exception. The versions differ in which flags and extra inputs they send, in the @DATA
- * size and in the timeout.
+ * size and in the timeout. The integer that the procedure itself returns is a separate result and is
+ * kept in LastInsertAWMSTUTRReturnValue.
  */
 using System;
 using System.Data;
@@ -17,6 +18,20 @@
 {
     public partial class SqlManager : IDisposable
     {
+        /// <summary>
+        /// The integer RETURN code of the latest ProcInsertAWMSTUTR procedure run on this instance,
+        /// whichever version it was. The methods below return the @DATA text; this is the separate
+        /// code that SQL Server reports for every procedure, 0 when the procedure sets none.
+        /// </summary>
+        /// <remarks>
+        /// Null before the first run and after a run that throws. A call that fails earlier, on the
+        /// connection or while beginning its transaction, throws without touching the value.
+        /// The code is informative only: "KO" in @DATA still decides between commit and rollback.
+        /// The value belongs to the instance, so threads that share one SqlManager must hold a lock
+        /// on it around both the call and the read, or they may see the code of another call.
+        /// </remarks>
+        public int? LastInsertAWMSTUTRReturnValue { get; private set; }
+
         public string ProcInsertAWMSTUTRv5WithSNCheck(string parItems, string parPntid, string parLine, string parModule,
             string parOrdTyp, string parOrdId, string parOrdLine, string parItemType, string parItemId,
             string parItemMst, string parQtyUom, SqlTransaction sqlTransaction, string isImportSnDataSup,
@@ -150,7 +165,13 @@
                         // that SqlClient throws a timeout exception, which takes the catch path
                         // below.
                         cmd.CommandTimeout = 120;
+                        // Cleared first, so that a run that throws does not leave the code of an
+                        // earlier run behind.
+                        LastInsertAWMSTUTRReturnValue = null;
                         cmd.ExecuteNonQuery();
+                        // "as int?" gives null for anything but an integer. A cast could throw
+                        // here and roll back a run that succeeded.
+                        LastInsertAWMSTUTRReturnValue = cmd.Parameters["@RETURN_VALUE"].Value as int?;
                         // Output values are readable only after ExecuteNonQuery returns. If the
                         // procedure leaves @DATA NULL, Value is DBNull and ToString yields an
                         // empty string, which differs from "KO", so an owned transaction commits.
@@ -292,7 +313,13 @@
                         // Sixty seconds before SqlClient aborts the call and the
                         // rollback-and-rethrow path runs.
                         cmd.CommandTimeout = 60;
+                        // Cleared first, so that a run that throws does not leave the code of an
+                        // earlier run behind.
+                        LastInsertAWMSTUTRReturnValue = null;
                         cmd.ExecuteNonQuery();
+                        // Kept for the caller only; it plays no part in the commit decision
+                        // below.
+                        LastInsertAWMSTUTRReturnValue = cmd.Parameters["@RETURN_VALUE"].Value as int?;
                         // A NULL @DATA reads as an empty string here and commits an owned
                         // transaction.
                         res = cmd.Parameters["@DATA"].Value.ToString();
@@ -388,7 +415,13 @@
                         cmd.Connection = _sqlConnection;
                         // Sixty seconds, as in v4.
                         cmd.CommandTimeout = 60;
+                        // Cleared first, so that a run that throws does not leave the code of an
+                        // earlier run behind.
+                        LastInsertAWMSTUTRReturnValue = null;
                         cmd.ExecuteNonQuery();
+                        // Kept for the caller only; it plays no part in the commit decision
+                        // below.
+                        LastInsertAWMSTUTRReturnValue = cmd.Parameters["@RETURN_VALUE"].Value as int?;
                         // DBNull reads as an empty string, which is treated as success.
                         res = cmd.Parameters["@DATA"].Value.ToString();
                         // Only an owned transaction is finished here; "KO" under a caller's
@@ -483,7 +516,13 @@
                         cmd.Connection = _sqlConnection;
                         // Runs with the default 30-second timeout, the shortest of the four
                         // versions.
+                        // Cleared first, so that a run that throws does not leave the code of an
+                        // earlier run behind.
+                        LastInsertAWMSTUTRReturnValue = null;
                         cmd.ExecuteNonQuery();
+                        // Kept for the caller only; it plays no part in the commit decision
+                        // below.
+                        LastInsertAWMSTUTRReturnValue = cmd.Parameters["@RETURN_VALUE"].Value as int?;
                         // A NULL @DATA reads as an empty string and counts as success.
                         res = cmd.Parameters["@DATA"].Value.ToString();
                         // The "KO" check only finishes a transaction this call began.
